Exporting a package to a SCORM 1.2 or SCORM 2004 manifest writes only the default organization. A course that also carries alternate organizations loses them without any notice, although the format allows several organizations side by side. Callers need a way to ask for the alternates to be included, with the default organization still marked as the default and no resource identifier appearing twice in the written file. Existing callers must keep getting the output they get today. AICC and SCORM 1.1 exports should not change, and the documentation should say that the choice has no effect there.

The export builds an `organizations` element, sets its `default` attribute to `DefaultOrganization.ItemIdentifier`, and appends exactly one child, the result of `DefaultOrganization.ToOrganizationXmlElement(xmldoc, version, true)`. The resources step does the same: `InjectResourceXmlElements` is called on the default organization and on nothing else. The comment beside the first step even says that alternates are left out. The manifest object does expose `AlternateOrganizations`, and the engine manager already checks its length, so the data is at hand and simply never reaches the file. Nothing tells the caller that part of the course is gone.

I want this to be a choice and not a new default. Someone who exports today may rely on getting a single organization, and a file that suddenly holds three could change what an importing system offers to learners. So the two-argument `printManifestToFile` stays with its exact signature and passes `false` to a three-argument form that holds the body. I prefer that to an optional parameter because code already compiled against the two-argument method keeps working. I also prefer it to a public field on the manifest: the choice belongs to one export, and a field on a serializable class would probably end up in serialized data.

For the organizations, each alternate goes through the same call as the default one and is appended after it. The `default` attribute is still set from `DefaultOrganization`, so a reader of the file knows which one to launch, and the default also stays first in document order. If the alternates list is empty, the loop does nothing and the `organizations` element comes out as it does now.

The resources need more care. Writing extra organizations without their resources would leave items pointing at nothing, so `InjectResourceXmlElements` has to run for every alternate too. Alternates are often different arrangements of the same content, though, so the same resource is likely to be injected more than once, and a manifest must not repeat an identifier. I can't tell that method from here to skip what is already present, so I clean up afterwards: a small helper walks the children of `resources`, keeps the first element for each identifier, and removes later ones. It collects the repeats before removing them, because removing nodes while enumerating `ChildNodes` is unsafe. Elements with no identifier, or an empty one, are left alone.

Take a default organization `ORG-A` whose item uses `RES-1`, and an alternate `ORG-B` whose items use `RES-1` and `RES-2`. Today a SCORM 1.2 export has `ORG-A` alone under `organizations`, with `default="ORG-A"`, and only `RES-1` under `resources`. With the alternates requested, `organizations` holds `ORG-A` and then `ORG-B`, still with `default="ORG-A"`. The resources are first injected as `RES-1`, `RES-1`, `RES-2`, assuming the injected elements carry those identifiers, and end up as `RES-1`, `RES-2`. With `false`, the result is the same as today.

Keeping the first occurrence means the default organization's version wins. That is right as long as equal identifiers mean equal resources, which is probably the case since they come from one source manifest, but how `InjectResourceXmlElements` picks its identifiers still has to be checked. The cleanup runs only when alternates are requested. In that mode it also collapses a repeat that the default organization produces by itself, which I find acceptable because the repeat would be invalid anyway.

AICC and SCORM 1.1 output has no place for several organizations in the way this method writes it, so the flag is ignored there. I considered throwing, but a caller that exports one course to several standards would then need a special case for each, so I state the limit in the method's summary.

A test should export a manifest with one alternate that shares a resource with the default, for SCORM 1.2 and one 2004 edition. It should check the order of the organizations, the `default` attribute, and that each resource identifier occurs once. A second test should pin that the two-argument call and an explicit `false` write the same file with no alternate in it, and a third that the four AICC files are identical whichever value is passed.

@@ -199,10 +199,20 @@
 
         #region Output methods
         /// <summary>
+        /// Writes the default organization only; alternate organizations are left out.
+        /// </summary>
+        public void printManifestToFile(string filename, LearningStandardValue version)
+        {
+            printManifestToFile(filename, version, false);
+        }
+
+        /// <summary>
         /// An XmlDocument is built for every version but saved only for non-AICC versions; AICC
         /// instead writes four text files named filename plus .au, .des, .crs and .cst.
-        /// </summary>
-        public void printManifestToFile(string filename, LearningStandardValue version)
+        /// includeAlternateOrganizations applies to SCORM 1.2 and 2004 output only; AICC and
+        /// SCORM 1.1 output always holds just the default organization.
+        /// </summary>
+        public void printManifestToFile(string filename, LearningStandardValue version, bool includeAlternateOrganizations)
         {
             XmlDocument xmldoc = XmlSafety.CreateXmlDocumentForWriting();
             XmlDeclaration xmldecl;
@@ -437,12 +447,20 @@
 
                         // Inject Organization Markup
                         nl = xmldoc.CreateElement("organizations");
-                        // Only the default organization is written; alternate organizations are
-                        // left out of the output.
+                        // The default organization is always written first; alternates follow in
+                        // stored order only when the caller asks for them.
                         nl.SetAttribute("default", DefaultOrganization.ItemIdentifier);
                         xmldoc.GetElementsByTagName("manifest")[0].AppendChild(nl);
                         nl = DefaultOrganization.ToOrganizationXmlElement(xmldoc, version, true);
                         xmldoc.GetElementsByTagName("organizations")[0].AppendChild(nl);
+                        if (includeAlternateOrganizations)
+                        {
+                            foreach (LearningObject alternate in AlternateOrganizations)
+                            {
+                                nl = alternate.ToOrganizationXmlElement(xmldoc, version, true);
+                                xmldoc.GetElementsByTagName("organizations")[0].AppendChild(nl);
+                            }
+                        }
 
                         // Start block/resource injection
                         nl = xmldoc.CreateElement("resources");
@@ -452,6 +470,15 @@
 
                         //Add blocks/organizations as needed
                         DefaultOrganization.InjectResourceXmlElements(xmldoc, version);
+                        if (includeAlternateOrganizations)
+                        {
+                            foreach (LearningObject alternate in AlternateOrganizations)
+                            {
+                                alternate.InjectResourceXmlElements(xmldoc, version);
+                            }
+                            // Organizations can share resources; nl is still the resources element.
+                            RemoveRepeatedResources(nl);
+                        }
                         // End block/resource injection
 
                         nl = xmldoc.CreateElement("imsss:sequencingCollection");
@@ -476,6 +503,28 @@
                 xmldoc.Save(filename);
             }
         } // end printManifestToFile
+
+        // keep only the first resource element written for each identifier
+        private static void RemoveRepeatedResources(XmlElement resources)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<XmlElement> repeated = new List<XmlElement>();
+            foreach (XmlNode node in resources.ChildNodes)
+            {
+                XmlElement resource = node as XmlElement;
+                string identifier = resource != null ? resource.GetAttribute("identifier") : String.Empty;
+                if (identifier.Length > 0 && !seen.Add(identifier))
+                {
+                    repeated.Add(resource);
+                }
+            }
+
+            // Removal waits until the walk is over, since it would disturb the enumeration.
+            foreach (XmlElement resource in repeated)
+            {
+                resources.RemoveChild(resource);
+            }
+        }
         #endregion
 
         public LearningObject[] AlternateOrganizations
